A boss's spell card is not settled when its stage ends. Clearing a stage or killing the boss only lowers a flag, and the timer notices that one frame later. If the next stage's pattern starts a new spell card within that frame, the old timer never stops. Both timers then write to the stage timer text, and when the old one runs out it marks a failure and ends the new card early. A card should be settled the moment its stage, the boss's life or the fight ends, with the time it had left.

Today the spell card state is one protected bool, `spellCardActive`. `SpellCard` sets it to true and starts `SpellCardTimer` on gameUI. The timer loops while `t > 0f && spellCardActive`, counts t down by game-scaled time each frame and writes the m:ss text. When the loop exits it scores the card as passed if time is left, sets `spellCardActive = false`, and fades the stage timer out. `StageComplete` and `Die` end a card by setting the bool to false and relying on the timer to see that on its next frame. The comment in `Die` says so directly.

That design assumes no new card starts before the old timer ticks again, and nothing enforces it. `StageComplete` calls `StopPatterns` and `SpawnObjects` and moves to the next stage's HP in the same call. A subclass that begins its next pattern from there, or from anything else running that frame, can call `SpellCard` at once. The flag goes back to true before the old timer's next check. The old loop sees an active card and keeps going, so two timers run on gameUI.

Here is a concrete case. The old card has 23.4 s left when the stage is cleared, and the next stage calls `SpellCard(60)` in the same frame. Both coroutines write `stageTimerText` every frame, so the display shows whichever ran last. About 23.4 s later the old timer reaches 0, reports `SpellCardFinished(false, 0)` and shows a failure for a card the player actually cleared. It then sets `spellCardActive = false`, so the new card's loop exits on its next frame with about 36.6 s left. That new card is scored as a pass worth (int)36.6 * 500 = 18000, even though its full time never ran out. The old card should have been a pass worth (int)23.4 * 500 = 11500, and the new card should have run alone. The same thing happens if a subclass calls `SpellCard` while a card is still running, which `spellCardTotal++` counts as a separate card.

The cause is that ending a card is signalled and not performed. To fix it, the boss needs to hold the running timer and the time it has left, and settle the card right away when asked. I am adding two private fields: the `Coroutine` returned by gameUI's `StartCoroutine`, and the remaining time. `SpellCardTimer` writes the latter every frame after the clamp. A protected `FinishSpellCard` does the settling. If a timer is running, it stops it on gameUI, clears the stored handle, calls `SpellCardFinished` with the stored time, clears `spellCardActive` and fades the stage timer out. These are the same three steps the timer performs when it ends on its own, so the outcome of a settled card matches what the old flag path was meant to give, one frame sooner and without the race. With no timer running it does nothing, so calling it twice is harmless.

I considered an alternative that keeps the flag and adds a per-card generation number, so an outdated timer drops out when it sees a newer number. That stops the double display. But the outdated timer would still have to score itself after noticing, one frame late, and it could not be allowed to touch the flag or the fade that the new card now owns. Settling in place is simpler to reason about. Exactly one timer exists at a time, and whoever ends it also finishes it. Stopping the coroutine without scoring would also be wrong, because the existing rule is that a card cut short with time left counts as passed.

The callers of `FinishSpellCard` are the places where a card's life ends. `StageComplete` calls it where it used to clear the flag. `Die` calls it before `StopAllCoroutines`, so the card is settled on the same frame the final stage falls. The old comment there describes the next-frame behaviour and the separate gameUI timer, so it has to be rewritten. `StopAllCoroutines` still cannot reach the gameUI timer, but by that point it has already been stopped. `SpellCard` calls it first, so a card still running when a new one begins is settled as a pass with its remaining time before the new timer starts. `EndBossFight` also calls it. Some subclasses end the fight directly, and a card still on screen then would otherwise keep ticking and eventually report a failure after the fight is over. When the boss dies normally, `Die` has already settled the card, so the later call finds no timer and does nothing.

The timer's own exit path barely changes. When the loop ends on its own, either because time ran out or because a subclass cleared the protected `spellCardActive` directly, the coroutine clears the stored handle first. It then reports, clears the flag and fades as before. Clearing the handle first means a later `FinishSpellCard` cannot score the same card a second time. I keep `spellCardActive` in the loop condition so subclasses that end a card by lowering the flag behave exactly as they do now. The comment above the loop, which names only `StageComplete` and `Die`, needs updating because those two no longer go through the flag.

The stored remaining time is the value from the last tick, already clamped at 0. Suppose the timer reached 0 on its last tick but has not yet run its exit check, and the stage ends in that gap. Then `FinishSpellCard` sees 0 and reports a failure, which is what the timer itself would have done. `SpellCard` also stores the start time before starting the coroutine. That does not matter much, because `StartCoroutine` runs the first iteration straight away and overwrites it. It only keeps the value sensible if the card is settled within the call.

`StopCoroutine` on gameUI is safe here because the coroutine was started on that same component. The call never happens from inside the timer itself, since only the boss's own methods call `FinishSpellCard`. `SpellCardFinished` keeps its public signature and its scoring, so its points formula and outcome display are unchanged. The flash check and the m:ss formatting are untouched.

A test should pin down several things. Clearing a stage mid-card and immediately starting another leaves only one running timer. The first card is reported passed with its remaining whole seconds times 500, for example 11500 for 23.4 s. The second card then runs its full 60 s and fails only if time actually expires. A card still running when `Die` reaches the final stage is scored on that frame. Calling `EndBossFight` after `Die` does not score the card twice. A subclass that lowers `spellCardActive` by itself still gets the card scored as passed with the time left.

@@ -86,6 +86,10 @@
         private bool bossActive;
         protected bool spellCardActive;
 
+        //The running spell card timer and the time it has left, so a card can be settled the moment its stage ends.
+        private Coroutine spellCardTimerRoutine;
+        private float spellCardTimeLeft;
+
         private bool cancelOrders;
 
         //Stores scripted sequences to begin and end.
@@ -204,6 +208,9 @@
 
             //Set bossActive to false
             bossActive = false;
+
+            //Settle any spell card still running so its timer does not outlive the fight.
+            FinishSpellCard();
 
             myTarget.gameObject.SetActive(false);
 
@@ -227,7 +234,8 @@
             WitchThiefBehaviour.guiManager.gameUI.FlashScreenStart(0.25f);
             WitchThiefBehaviour.camRig.CamShake(3f, 0.01f, 0.25f);
             WitchThiefBehaviour.thePlayer.SetInvincible(2);
-            spellCardActive = false;
+            //Settle the running spell card now, before the next stage can start its own.
+            FinishSpellCard();
 
             StopPatterns();
             ClearEmitters();
@@ -270,11 +278,11 @@
                 {
                     Debug.Log("All Boss Stages complete. Time to die.");
                 }
-                // Clearing this ends the SpellCardTimer loop on its next frame with time left, so
-                // a card running at death counts as passed.
-                spellCardActive = false;
+                // A card running at death is settled on this frame and counts as passed if it has
+                // time left.
+                FinishSpellCard();
                 // This only stops coroutines started on this behaviour. The spell timer runs on
-                // gameUI and is not affected.
+                // gameUI and has already been stopped above.
                 StopAllCoroutines();
                 StartCoroutine(DeathSequence());
             }
@@ -412,12 +420,35 @@
 
         public void SpellCard(float startTime)
         {
+            // A card still running when a new one starts is settled first, so two timers never
+            // share the display or the active flag.
+            FinishSpellCard();
+
             spellCardActive = true;
+            spellCardTimeLeft = startTime;
             WitchThiefBehaviour.spellCardTotal++;
 
             WitchThiefBehaviour.guiManager.gameUI.FadeStageTimer(1);
             // The timer is started on gameUI so that it survives StopAllCoroutines on this boss.
-            WitchThiefBehaviour.guiManager.gameUI.StartCoroutine(SpellCardTimer(startTime));
+            spellCardTimerRoutine = WitchThiefBehaviour.guiManager.gameUI.StartCoroutine(SpellCardTimer(startTime));
+        }
+
+        /// <summary>
+        /// Settles the running spell card immediately, using the time it had left on its last tick.
+        /// Does nothing if no card is running.
+        /// </summary>
+        protected void FinishSpellCard()
+        {
+            if (spellCardTimerRoutine == null)
+            {
+                return;
+            }
+            WitchThiefBehaviour.guiManager.gameUI.StopCoroutine(spellCardTimerRoutine);
+            spellCardTimerRoutine = null;
+
+            SpellCardFinished(spellCardTimeLeft > 0f, spellCardTimeLeft);
+            spellCardActive = false;
+            WitchThiefBehaviour.guiManager.gameUI.FadeStageTimer(0f);
         }
 
         public void SpellCardFinished(bool passed, float timeRemaining)
@@ -449,8 +480,9 @@
             float t = startTime;
             string outputTime;
             outputTime = t.ToString();
-            // The loop ends when time runs out or when spellCardActive is cleared by StageComplete
-            // or Die. Any time left over then counts as a pass.
+            // The loop ends when time runs out or when spellCardActive is cleared elsewhere. Any
+            // time left over then counts as a pass. StageComplete, Die, EndBossFight and a new
+            // SpellCard stop this routine through FinishSpellCard instead.
             while (t > 0f && spellCardActive)
             {
 
@@ -461,6 +493,8 @@
                 {
                     t = 0f;
                 }
+                // Kept so FinishSpellCard can settle the card with the time it had left.
+                spellCardTimeLeft = t;
                 // Formats as m:ss. For example, 75.4 s shows as "1:15".
                 outputTime = string.Format("{0}:{1:00}", (int)t / 60, (int)t % 60);
 
@@ -475,6 +509,9 @@
                 yield return null;
             }
             
+            // The card ended on its own, so this routine settles it and FinishSpellCard must not.
+            spellCardTimerRoutine = null;
+
             if (t > 0f)
             {
                 SpellCardFinished(true, t);
